The loading popup can get stuck on screen. If `Hide` is called before the page has appeared, which can happen when work finishes quickly right after `Show`, the call is silently ignored and the overlay never closes. If removing the popup throws, `IsShowing` is already false while the page is still on the popup stack, so every later `Hide` does nothing. Either way the user faces a modal that blocks the app and cannot be closed, even with the back button. A hide request should always end with the popup gone once that is possible, and `IsShowing` should match what is on screen.

Today `IsShowing` does two jobs. It is the bindable flag the template reads, and it is also the only gate in `Hide`. `OnAppearing` sets it to true. `Hide` acts only when it is true, clears it before awaiting `PopupNavigation.Instance.RemovePageAsync(this)`, and logs any exception from that call. The comment on `Hide` even says it: until `OnAppearing` has set the flag, `Hide` does nothing.

That gate loses requests in two situations.

The first is timing. `Show` awaits `PushAsync`, but appearing is tied to the popup's own lifecycle and animation, and nothing here guarantees it has happened by the time a caller gets the page back. Take a caller that runs `var p = await LoadingModalPage.Show("Descargando")`, finishes a fast operation and calls `await p.Hide()` before `OnAppearing` has run. At that moment `IsShowing` is false, so `Hide` returns without doing anything. Then the page appears, `OnAppearing` sets `IsShowing` to true, and nobody ever calls `Hide` again. The overlay stays forever. `OnBackButtonPressed` returns false, so the user cannot dismiss it either.

The second is failure. `IsShowing = false` runs before the await, and the catch only logs. If `RemovePageAsync` throws while the page is in fact still on the stack, the flag says "not showing" but the modal is visible. Any retry by the caller hits the `if (IsShowing)` gate and does nothing. The "at most once" guarantee in the header comment turns into "possibly never".

The fix keeps the idea that `IsShowing` means "this popup is visibly up". It moves the other jobs to private state. I need three facts that the single boolean mixes together: whether a hide was asked for before the page could be removed, whether a removal is running right now, and whether the page has really been removed. That means three private fields: `_hideRequested`, `_isRemoving` and `_isRemoved`. The actual removal moves into a private `RemoveAsync` so that `Hide` and `OnAppearing` share one path.

`Hide` now behaves like this. If the page has been removed, or a removal is running, it returns. Clearing `IsShowing` before the await already stopped double removal, and `_isRemoving` keeps that protection without tying it to the public flag. If the page has not appeared yet, `Hide` records the request and returns. Otherwise it calls `RemoveAsync`.

`RemoveAsync` clears the request, marks itself as running, sets `IsShowing` to false and awaits the removal. On success it sets `_isRemoved`. On failure it still logs exactly as before. It then asks `PopupNavigation.Instance.PopupStack` whether the page is still there, and sets `IsShowing` to that answer and `_isRemoved` to the opposite. So a failed removal that left the popup up allows a retry, while a failure because something else already took the page off the stack counts as removed. `Contains` on the read-only stack needs `System.Linq`, so that using is added. The `finally` clears `_isRemoving`.

`OnAppearing` still calls the base and sets `IsShowing` to true. It now skips that if the page is already removed or being removed, so the flag cannot come back as true for a page that is leaving. If a hide was recorded, it does not remove inside the appearing callback, because that would mean tearing the popup down while the push is still completing. Instead it posts `Hide` through `Device.BeginInvokeOnMainThread`. Going through `Hide` rather than `RemoveAsync` matters. If the caller calls `Hide` again between appearing and the posted work, the first call removes the page and the posted one sees `_isRemoved` or `_isRemoving` and returns, so nothing is removed twice. The posted lambda is safe to fire and forget because `RemoveAsync` catches and logs.

I considered the approach the code itself suggests: set `IsShowing` to true right after `PushAsync` in `Show` and drop the dependency on appearing. That would make `IsShowing` lie during the window before the page appears, and it would still not fix the lost retry after a failure. I also considered having `Hide` wait for appearing with a task completion source. That would make an early `Hide` block its caller on a lifecycle event that might never come if the push went wrong. Recording the request is simpler and cannot hang anyone.

One behaviour changes for callers. An early `Hide` returns right away, before the popup is gone, and the removal happens shortly after the page appears. Before, it also returned right away, but the removal never happened. A caller that awaits `Hide` after the page is up still gets a task that completes after `RemovePageAsync`, exactly as now. The usual sequence is `Show`, page appears and `IsShowing` becomes true, then `Hide` clears it. That sequence still passes through the same checks and ends with `IsShowing` false and one call to `RemovePageAsync`. `ILoading.Hide` keeps delegating to `Hide`, so the interface gets the same fixes.

Two worked cases. Hide before appearing: today `Hide` finds `IsShowing` false and returns, then `OnAppearing` leaves the popup up with `IsShowing` true. With the fix, `Hide` sets `_hideRequested`, `OnAppearing` sets `IsShowing` to true and posts `Hide`, and that call removes the page and ends with `IsShowing` false and `_isRemoved` true. Failed removal: today `RemovePageAsync` throws, the error is logged, `IsShowing` stays false and a second `Hide` is a no-op while the page is still on the stack. With the fix, the stack check sees the page, `IsShowing` goes back to true, and a second `Hide` tries the removal again.

Tests should pin down four things. A `Hide` issued before appearing must end with the page off the popup stack and `IsShowing` false once appearing has happened. Two `Hide` calls in a row, after the page appears, must produce a single removal. A removal that throws while the page stays stacked must leave `IsShowing` true so that a later `Hide` succeeds. The existing show-then-hide flow must keep asserting true and then false. The header comment and the `Hide` summary both describe the old gate, so both need rewriting to describe the new behaviour.

@@ -2,11 +2,14 @@
  * Popup loading overlay that shows a message and a progress percentage and implements ILoading on
  * top of BasePopupPage. Show creates it and pushes it through PopupNavigation; the page is its own
  * BindingContext, so its template binds to Mensaje, PercentComplete and IsShowing. IsShowing turns
- * true on appearing and gates Hide, which removes the popup at most once and logs failures instead
- * of throwing.
+ * true on appearing and is false while the popup is not on screen. Hide removes the popup at most
+ * once and logs failures instead of throwing; a Hide that arrives before the page has appeared is
+ * remembered and carried out once it appears, and a failed removal that leaves the popup on the
+ * stack sets IsShowing back to true so Hide can be retried.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -82,23 +85,55 @@
             await Hide();
         }
 
+        private bool _hideRequested;
+        private bool _isRemoving;
+        private bool _isRemoved;
+
         /// <summary>
-        /// IsShowing is cleared before the await, so a second call during removal does nothing;
-        /// until OnAppearing has set it, Hide does nothing.
+        /// A second call during removal, or after the popup is gone, does nothing. If the page
+        /// has not appeared yet, the request is remembered and OnAppearing removes it, so this
+        /// call returns before the popup is gone.
         /// </summary>
         public async Task Hide()
         {
-            if (IsShowing)
+            if (_isRemoved || _isRemoving)
             {
-                IsShowing = false;
-                try
-                {
-                    await PopupNavigation.Instance.RemovePageAsync(this);
-                }
-                catch (Exception ex)
-                {
-                    LogService.WriteLine($"ERR to close popup -> {ex}");
-                }
+                return;
+            }
+
+            if (!IsShowing)
+            {
+                _hideRequested = true;
+                return;
+            }
+
+            await RemoveAsync();
+        }
+
+        /// <summary>
+        /// If removal fails, IsShowing reflects whether the page is still on the popup stack,
+        /// so a popup that stayed visible can be hidden again.
+        /// </summary>
+        private async Task RemoveAsync()
+        {
+            _hideRequested = false;
+            _isRemoving = true;
+            IsShowing = false;
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+                _isRemoved = true;
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteLine($"ERR to close popup -> {ex}");
+                var stillShown = PopupNavigation.Instance.PopupStack.Contains(this);
+                _isRemoved = !stillShown;
+                IsShowing = stillShown;
+            }
+            finally
+            {
+                _isRemoving = false;
             }
         }
 
@@ -113,7 +148,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (_isRemoved || _isRemoving)
+            {
+                return;
+            }
+
             this.IsShowing = true;
+
+            if (_hideRequested)
+            {
+                Device.BeginInvokeOnMainThread(async () => await Hide());
+            }
         }
     }
 }
